The filter area of the report ribbon can stop matching the selected report. When the selection is cleared, the previous report's filter controls stay on screen, and Reset brings them back again. When a report's filters fail to build partway, the ones already built remain as if they were complete, and a Reset that hits the same failure lets the exception escape instead of logging it. The area should show either the complete filters of the selected report or nothing, and a failed Reset should be logged and leave the displayed filters alone. Listeners should be notified exactly as today.

The ribbon keeps two pieces of state that belong together: the children of FilterUIPanel and the report in _currentReport. Both should follow what ComboBoxReports has selected. Today they only follow it when a new report is picked and everything goes well. In the other cases they keep the old report, or they end up somewhere between the two.

The first case is a cleared selection. ComboBoxReports_SelectionChanged reads SelectedItem and does all its work inside the check for a non-null report. When the item is null, nothing runs: the panel is not cleared and _currentReport is not touched. RenderFilterUI does have a comment saying that the panel is cleared even for a null report so that earlier controls never remain, but the selection handler never hands it a null, so that promise is not kept where it matters.

Take a report A that yields two filter controls. After it is selected, the panel has two children and _currentReport is A. If the selection is then cleared, the present lines leave two children and A in place, and a click on Reset clears the panel and renders two fresh controls for a report that is no longer selected. With the new lines, the handler sets _currentReport to null and empties the panel before it looks at the item, so the panel has zero children, and Reset leaves it at zero.

The second case is a failure during rendering. RenderFilterUI clears the panel, remembers the report, and then adds each cloned control directly to FilterUIPanel.Children as it goes. If cloning throws for a later filter, the controls already added stay. The handler's catch logs the exception, but the user is looking at a filter area that seems finished and is not.

Take a report B whose third control throws when it is cloned. Under the present lines the panel ends with two children, _currentReport is B and OnReportChange is not reached. Under the new lines the controls are first collected in a list, the exception leaves CreateFilterControls before the panel is filled, and the panel stays at the zero children the handler gave it. OnReportChange is still not reached, and the exception is still logged by the same catch.

Reset has the same rendering problem plus one of its own: it calls RenderFilterUI with no try around it. Selecting B is logged quietly, but clicking Reset afterwards lets the same exception out of a click handler, where it probably ends up as an unhandled dispatcher exception. I give Reset the same catch with ex.Log() that the selection handler already uses, so one failure is treated one way in both handlers.

Creating the controls before touching the panel also helps a Reset that fails on a report that rendered correctly earlier. At present the panel is cleared first, so if GetPreparedQuery throws, the user loses the controls that were there. In the new order the clear only happens once the replacement list is complete, so the old controls remain and the failure is logged. For a selection change that would be wrong, because the old controls belong to another report, and that is why the handler clears the panel itself before rendering.

A simpler option would be to drop the null check in the handler and always call RenderFilterUI. That would clear the panel, but the method only assigns _currentReport for a non-null report, so Reset would still bring A back. Another option is a catch inside RenderFilterUI that clears the panel and rethrows. That removes the half-filled panel, but it also wipes the good controls on a failed Reset. Collecting first covers both situations without an extra catch in the rendering code.

I move the assignment of _currentReport out of RenderFilterUI and into the selection handler, since the selection is what decides it. It still happens before rendering, so a report whose filters fail stays remembered, as it does now. That is deliberate: the combo box still shows that report, and Reset then acts as a retry. If the cause was temporary, the retry fills the panel. It does not call OnReportChange, because Reset does not do that today either and I do not want to change when listeners hear from the ribbon.

Clearing before the cast also settles an item that is not a Report. The cast throws and is logged as before, but the previous report's controls no longer stay next to an unrelated selection. For a null item the listener is still not called. It might be useful to tell listeners about a cleared selection, but they probably expect a real report as the argument, so passing null to them would be a separate decision. One narrow gap remains: if Children.Add itself rejects a control, the panel could still be partly filled. Cloning and preparing the query are the steps that run report-specific code, so those are the ones I take out of the filling loop.

Three comments have to follow the behaviour. The opening description says Reset uses the report remembered during the last render, the summary on _currentReport says RenderFilterUI sets it and that it is null only until a first selection, and the remark in Reset speaks of the time before any report has been selected. All of these become inaccurate once clearing the selection forgets the report. The list also needs System.Collections.Generic.

A test on an STA thread should pin down four things: selecting a report and then clearing the selection leaves no children, and Reset keeps it that way; a report whose last control fails to clone leaves no children and does not invoke OnReportChange; Reset on such a report does not throw; and a Reset that fails after a good render keeps the existing controls. An ordinary selection should still give its controls in filter order, followed by exactly one OnReportChange call with that report.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a report, shows that report's user-editable filter controls and tells a
  * listener about the choice. Initialize must run first: it stores the data collection and
- * translates the ribbon's labels. A selection change renders the filter panel and then invokes
- * OnReportChange. Reset re-renders the panel from the report remembered during the last render.
+ * translates the ribbon's labels. A selection change drops the previous report's filters, renders
+ * those of the new report and then invokes OnReportChange. A cleared selection leaves the panel
+ * empty and invokes nothing. Reset re-renders the panel from the currently selected report.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -11,6 +12,7 @@
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,7 +30,8 @@
         public Action<Report> OnReportChange;
         private DataCollection _dataCollection;
         /// <summary>
-        /// Set by RenderFilterUI and read by Reset; stays null until a report has been selected.
+        /// Set by the selection handler and read by Reset; null while no report is selected. It is
+        /// kept when its filters fail to render, so that Reset can try again.
         /// </summary>
         private Report _currentReport;
         public ReportResultRibbon()
@@ -61,11 +64,17 @@
         {
             try
             {
+                // Whatever is selected now, the previous report no longer applies. Its filters go
+                // first, so they cannot remain if the steps below are skipped or fail.
+                _currentReport = null;
+                FilterUIPanel.Children.Clear();
+
                 // SelectedItem is null when the selection is cleared, which skips rendering. A
                 // non-Report item makes the cast throw, and the catch logs it.
                 var report = (Report)ComboBoxReports.SelectedItem;
                 if (report != null)
                 {
+                    _currentReport = report;
                     RenderFilterUI(report);
                     OnReportChange(report);
                 }
@@ -75,13 +84,26 @@
 
         private void RenderFilterUI(Report report)
         {
-            // The panel is cleared even for a null report, so filter controls from an earlier
-            // report never remain.
+            // All controls are created before the panel is touched. If that fails, the panel keeps
+            // what it had instead of showing only some of the report's filters.
+            List<UserControl> filterControls = CreateFilterControls(report);
             FilterUIPanel.Children.Clear();
+            foreach (UserControl filterControl in filterControls)
+            {
+                FilterUIPanel.Children.Add(filterControl);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls for the report's filters without showing them. The list is empty
+        /// for a null report and for a report without a prepared query.
+        /// </summary>
+        private List<UserControl> CreateFilterControls(Report report)
+        {
+            var filterControls = new List<UserControl>();
             if (report != null)
             {
-                _currentReport = report;
-               ReportQuery reportQuery =  report.GetPreparedQuery();
+                ReportQuery reportQuery = report.GetPreparedQuery();
                 if (reportQuery != null)
                 {
                     foreach (var reportFilter in reportQuery.ReportFilter)
@@ -94,18 +116,24 @@
                             {
                                 // The panel receives the result of CloneObject, not the modifier
                                 // instance held by the filter.
-                                FilterUIPanel.Children.Add((UserControl)reportFilter.Modifier.CloneObject());
+                                filterControls.Add((UserControl)reportFilter.Modifier.CloneObject());
                             }                            
                         }
                     }
                 }
             }
+            return filterControls;
         }
 
         private void Reset(object sender, RoutedEventArgs e)
         {
-            // Before any report has been selected, this only clears the panel.
-            RenderFilterUI(_currentReport);
+            try
+            {
+                // While no report is selected, this only clears the panel. If rendering fails, the
+                // controls shown before the click stay in place.
+                RenderFilterUI(_currentReport);
+            }
+            catch (Exception ex) { ex.Log(); }
         }
     }
 }
